The document tests only ever save a single question, so nothing checks that several marked questions each get their own content control and their own custom XML part, or that reopening returns them all in order with only their own answers. Edits made in the pane are checked in the part but never through a real save and reopen. After expanding a caption or undoing a removal, the tests also never confirm that the control's Tag still resolves to a live part. These cases need covering, because a lost or shared part silently drops questions from saved documents.

Every test here starts from the same helper session, which has one single-choice question, "Your colour?", with Red and Blue as answers, saved through the add-in's automation object. Because of that, the whole suite only ever sees one content control and one custom XML part. The link between a question and its part is the control's Tag. With exactly one control, a bug that gives two questions the same part, writes both into one part, or mixes their answers could never show up. That is the largest gap, and a second saved question is the only way to close it.

For the new case I want a document with a single-choice question and a second question that carries no answers. The pane test already marks text with "button_questionNumeric" and never gives it answers, so I reuse that. I start from WordSession.create with a fifth paragraph, "Your age?", mark the colour question and its answers the same way the helper does, mark "Your age?" as numeric, and then call saveObjects.

Right after saving, the document should hold two controls with different Tags, and each Tag should resolve through CustomXMLParts.SelectByID. The first test already pins that a question's Id equals its control's ID. So I also check that the control IDs, in document order, match the question Ids in the order the session lists them. After saving to a file and reopening, there should be two parts. The captions should come back as "Your colour?" then "Your age?". The first question keeps Red and Blue, and the second has no answers at all.

That second check matters most. If loading attached answers by position, or read every answer node in the document, the numeric question would pick up Red and Blue and the test would fail. I assert the first type as QuestionType.SINGLE_QUESTION, as the existing test does. For the numeric question I record its Type before saving and compare after reopening, so the test depends only on what the add-in itself assigned.

I do not assert the second control's Range.Text. The first test's "Your colour?\r" is a first paragraph. A control on the document's last paragraph may or may not take in the final mark, and that is not what this test is about.

Several tests now save to a temporary path. The first test builds the path inline with Path.Combine over Path.GetTempPath and a fresh Guid, then calls SaveAs2. Copying those two lines three more times is worse than a small private static helper that saves and returns the path. The first test then calls the helper. Its behaviour is unchanged: same folder, same "qualenex-" prefix, same ".docx" extension, same SaveAs2 call, and the asserts that follow still see the same document state. The using for System.IO stays, because the helper still uses Path.

The pane test checks that IsAllowDontKnow and Shortcut reach the part as "true" and "colour". It never checks that a real save and reopen reads them back. Saving writes a fresh part, as the first test notes, so a property written into the old part might not be carried into the new one. That is a separate path worth its own case. The new test selects the first tree node the same way, sets the two properties, saves, and reopens. It expects IsAllowDontKnow to be true, Shortcut to be "colour", the answers still Red and Blue, and no messages. I keep it separate from the existing pane test. That test deliberately adds an unsaved second question to show that only saved questions have controls, and mixing a reopen into it would blur what each one proves.

For expandCaption, the test already shows that the replacing control is a new object with the old Tag. Comparing Tags alone would still pass if the widening deleted or replaced the part, leaving the Tag pointing at nothing. One added assert, that SelectByID on the new Tag is not null, closes that.

The undo test deletes the control, keeping its text, and expects Questions to be empty. After Document.Undo it expects the question back with caption "Your colour?", answers Red and Blue, and no messages. It never checks the restored control itself. I capture the Tag before deleting. After undo I assert that the single control has that same Tag and that the Tag still resolves to a part. Then I save and reopen to confirm that the restored question survives a save, checking that the reopened session has one question captioned "Your colour?".

Here is one example of the difference. Suppose saving gave every question the first question's part. Today the suite passes, because there is only ever one question. With the new case, the two Tags compare equal and Assert.NotEqual fails at once. Now suppose instead that loading attaches all answer nodes to every question. Today the reopened single question still shows Red, Blue and Green in the first test, as expected. With the new case, l_loaded[1].Answers holds Red and Blue, and Assert.Empty fails.

Some edge cases need care. Questions is used here through LINQ (Single, First) and with Assert.Empty, so I convert it with ToArray and rely on the same extension methods. ContentControls and CustomXMLParts are already used with Single and Assert.Single, so ToArray and Count from System.Linq apply to them the same way. The order check assumes the session lists questions in marking order, which matches document order in this setup because "Your colour?" comes first. That is probably how the session builds the list, but the test would show it if not.

I leave the temporary files in place, as the first test does, since the reopened session probably still holds them open. None of this touches the add-in. It adds one private helper and cases, and sharpens two tests with extra asserts. No existing check is dropped or loosened.

Finally, the header comment lists what the file covers. It needs to mention that several questions each keep their own control and part, and that pane edits survive a reopen, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks how marked questions live in the document once saved: each becomes a content control
  * whose Tag names a custom XML part holding the question, so saving and reopening, editing in the
- * pane, moving the control and undoing its removal all keep the question. Every test starts from
+ * pane, moving the control and undoing its removal all keep the question. Several questions each
+ * keep a control and a part of their own, and pane edits survive a reopen. Most tests start from
  * the same helper session.
  */
 using System;
@@ -30,6 +31,17 @@
             return l_word;
         }
 
+        /// <summary>
+        /// Saves the session's document under a fresh temporary name and returns that path, so a
+        /// test can reopen it in a new session.
+        /// </summary>
+        private static string saveToATemporaryFile(WordSession p_word)
+        {
+            string l_path = Path.Combine(Path.GetTempPath(), "qualenex-" + Guid.NewGuid() + ".docx");
+            p_word.Document.SaveAs2(l_path);
+            return l_path;
+        }
+
         [Fact]
         public void savingThenReopeningGivesTheQuestionsBack()
         {
@@ -46,8 +58,7 @@
             l_word.select("Green");
             l_word.press("button_questionAnswer");
             l_question.MaxResponseNumber = 2;
-            string l_path = Path.Combine(Path.GetTempPath(), "qualenex-" + Guid.NewGuid() + ".docx");
-            l_word.Document.SaveAs2(l_path);
+            string l_path = saveToATemporaryFile(l_word);
             // Saving writes a fresh part: the first part's ID no longer resolves and one part is
             // left.
             Assert.Null(l_word.Document.CustomXMLParts.SelectByID(l_firstPartId));
@@ -68,6 +79,37 @@
         }
 
         [Fact]
+        public void eachSavedQuestionKeepsItsOwnControlAndPart()
+        {
+            WordSession l_word = WordSession.create("Your colour?", "Red", "Blue", "Green", "Your age?");
+            l_word.mark("Your colour?", "button_questionSingle");
+            l_word.select("Red\rBlue");
+            l_word.press("button_questionAnswer");
+            l_word.mark("Your age?", "button_questionNumeric");
+            ((ControllerFacade)l_word.AddIn.AutomationObject).saveObjects();
+
+            // One control per question, in document order, each naming a part of its own.
+            ContentControl[] l_controls = l_word.Document.ContentControls.ToArray();
+            Assert.Equal(2, l_controls.Length);
+            Assert.NotEqual(l_controls[0].Tag, l_controls[1].Tag);
+            Assert.All(l_controls, l_control => Assert.NotNull(l_word.Document.CustomXMLParts.SelectByID(l_control.Tag)));
+            Assert.Equal(l_controls.Select(l_control => l_control.ID), l_word.Questions.Select(l_question => l_question.Id));
+            QuestionType l_secondType = l_word.Questions.Last().Type;
+
+            WordSession l_reopened = WordSession.open(saveToATemporaryFile(l_word));
+
+            // Both come back in document order, each with only its own answers.
+            Assert.Equal(2, l_reopened.Document.CustomXMLParts.Count());
+            EQuestion[] l_loaded = l_reopened.Questions.ToArray();
+            Assert.Equal(new[] { "Your colour?", "Your age?" }, l_loaded.Select(l_question => l_question.LongCaption));
+            Assert.Equal(QuestionType.SINGLE_QUESTION, l_loaded[0].Type);
+            Assert.Equal(l_secondType, l_loaded[1].Type);
+            Assert.Equal(new[] { "Red", "Blue" }, l_loaded[0].Answers.Select(l_answer => l_answer.AnswerText));
+            Assert.Empty(l_loaded[1].Answers);
+            Assert.Empty(l_reopened.Messages);
+        }
+
+        [Fact]
         public void aPropertyEditedInThePaneIsWrittenIntoTheQuestionsPart()
         {
             WordSession l_word = sessionWithASavedQuestion();
@@ -93,6 +135,25 @@
         }
 
         [Fact]
+        public void aPropertyEditedInThePaneSurvivesSavingAndReopening()
+        {
+            WordSession l_word = sessionWithASavedQuestion();
+            l_word.Tree.SelectedNode = l_word.Tree.Nodes[0];
+            EQuestion l_question = l_word.Questions.Single();
+            l_question.IsAllowDontKnow = true;
+            l_question.Shortcut = "colour";
+
+            // The fresh part written on saving carries the edits made in the pane.
+            WordSession l_reopened = WordSession.open(saveToATemporaryFile(l_word));
+
+            EQuestion l_loaded = l_reopened.Questions.Single();
+            Assert.True(l_loaded.IsAllowDontKnow);
+            Assert.Equal("colour", l_loaded.Shortcut);
+            Assert.Equal(new[] { "Red", "Blue" }, l_loaded.Answers.Select(l_answer => l_answer.AnswerText));
+            Assert.Empty(l_reopened.Messages);
+        }
+
+        [Fact]
         public void expandCaptionMovesTheControlOverTheSelection()
         {
             WordSession l_word = sessionWithASavedQuestion();
@@ -113,6 +174,7 @@
             Assert.NotSame(l_old, l_new);
             // Same Tag, so the replacing control still points at the question's part.
             Assert.Equal(l_old.Tag, l_new.Tag);
+            Assert.NotNull(l_word.Document.CustomXMLParts.SelectByID(l_new.Tag));
             Assert.Equal("Your colour?\rRed", l_new.Range.Text);
             // Moving from outside into the widened control selects the question in the pane; no
             // further message is added.
@@ -129,6 +191,7 @@
 
             // Deleting the control while keeping its text drops its question; undo restores the
             // control and the question is read back from its part with both answers.
+            string l_tag = l_word.Document.ContentControls.Single().Tag;
             l_word.Document.ContentControls.Single().Delete(false);
             Assert.Empty(l_word.Questions);
 
@@ -138,6 +201,16 @@
             Assert.Equal("Your colour?", l_back.LongCaption);
             Assert.Equal(new[] { "Red", "Blue" }, l_back.Answers.Select(l_answer => l_answer.AnswerText));
             Assert.Empty(l_word.Messages);
+
+            // The restored control keeps its Tag, which still resolves to the question's part.
+            ContentControl l_restored = l_word.Document.ContentControls.Single();
+            Assert.Equal(l_tag, l_restored.Tag);
+            Assert.NotNull(l_word.Document.CustomXMLParts.SelectByID(l_tag));
+
+            // Saving after the undo keeps the restored question.
+            WordSession l_reopened = WordSession.open(saveToATemporaryFile(l_word));
+            Assert.Equal("Your colour?", l_reopened.Questions.Single().LongCaption);
+            Assert.Empty(l_reopened.Messages);
         }
     }
 }
